A VIP design that has more colour changes than stored colours cannot be opened at all. The read fails with an exception and returns -1, although by then the stitches are already decoded. Such files should load: every block beyond the stored colours should get a visible stand-in colour that differs from the colour just before it, and ColorList should cover every block's ColorId. ReadFile then returns the command count as for any other design. Callers also need to be able to tell how many colours were filled in. Files with enough colours must load exactly as now.

The last step of ReadFile walks StitchBlockList and uses each block's ColorId as a direct index into ColorList, then copies R, G and B onto the block. Nothing checks that the index exists. The comment above the loop admits the consequence: more colour changes than stored colours throws, and ReadFile returns -1. By that point the blocks are already in StitchBlockList, so the whole design is refused over a few missing thread colours. For someone who wants to view or stitch the file, the geometry matters most, and colours can be chosen again.

Take a design with two stored colours and four blocks, whose ColorId values are 0, 1, 2 and 3. Today blocks 0 and 1 get their colours, then ColorList[2] is out of range, the exception is shown and the result is -1. With the new loop, block 2 finds ColorList.Count at 2, so one substitute is appended at index 2, which is green (0, 128, 0). Block 3 then gets orange (255, 165, 0) at index 3. The list ends with four entries, SubstituteColorCount is 2, and this step no longer throws, so the read can finish and return the command count.

I extend ColorList itself rather than only painting the blocks. ColorId is an index into that list, and other code that draws or exports a design probably looks colours up the same way. If I set colorR, colorG and colorB on the block but left the list short, the same failure could simply move to whichever code indexes the list next. The cost is that ColorList can now be longer than what the file stores, which is one reason to expose the count.

Clamping to the last stored colour would be shorter, but neighbouring blocks would then share one colour and the colour change would disappear on screen. Cycling through the stored colours has the same weakness when only one is stored, and has nothing to cycle when there are none. A small fixed palette of named System.Drawing colours avoids both. The palette entry follows from the list index, so the same file always gets the same result.

One collision remains: the last stored colour may happen to equal the palette entry due next. If the one stored colour is pure blue (0, 0, 255) and a second block exists, index 1 would also give blue. AddSubstituteColor compares the candidate with the colour before it and moves on one entry, so that block becomes green. Index 2 would then be green as well, and the same comparison moves it to orange. Each entry in the palette differs from the one after it, including across the wrap from magenta to red, so a single step is always enough.

The padding is driven by the blocks that are really in StitchBlockList, not by a tally of colour changes. A change that leaves no block behind it therefore adds no entry. When every ColorId is already below ColorList.Count the while condition is false from the start, so designs with enough colours keep their list and their block colours. With no stored colours at all, the first block takes index 0 and becomes red.

SubstituteColorCount has a private setter and is set to zero before the try, so a read that fails early does not carry over a number from a previous read on the same object. Whether ColorList is itself emptied between reads still has to be checked, and I leave that alone. Both the library form and the import code create a VIPFile with the parameterless constructor, which stays as it is. Showing the count to the user can follow separately.

A test should pin the two-colour, four-block case: a non-negative result, four entries in ColorList, a count of 2, and block colours that match the list. A second case with a single stored blue should show that the next block is not blue. The existing model test that reads pub.vip as a VIPFile is a good place to assert a count of 0, provided that sample stores enough colours, which is probably so. The header comment and the one above the loop both need to describe the new behaviour, since the latter would otherwise be false.

@@ -4,7 +4,8 @@
  * colours are stored encrypted and are decoded with VipColorKey before they are added to
  * ColorList. The three sections are expanded with the inherited HUS decompression helpers. Each
  * command then combines one type, one dx and one dy and passes through the same jump-run and
- * colour-block logic as SEWFile.ReadFile, filling StitchBlockList. ReadFile returns the command
+ * colour-block logic as SEWFile.ReadFile, filling StitchBlockList. Blocks beyond the stored
+ * colours get substitute colours, counted in SubstituteColorCount. ReadFile returns the command
  * count, -2 for a rejected header, or -1 after showing any exception.
  */
 using CommonLib;
@@ -52,6 +53,40 @@
             0x40, 0x26, 0xA0, 0x88, 0xD1, 0x62, 0x6A, 0xB3, 0x50, 0x12, 0xB9, 0x9B, 0xB5, 0x83, 0x9B, 0x37,
         };
 
+        /// <summary>Colours given in turn to blocks for which the file stores no colour.</summary>
+        private static readonly Color[] SubstituteColors = {
+            Color.Red, Color.Blue, Color.Green, Color.Orange,
+            Color.Purple, Color.Teal, Color.Brown, Color.Magenta,
+        };
+
+        /// <summary>
+        /// Number of entries at the end of ColorList that the last ReadFile filled in because the
+        /// file has more colour blocks than stored colours; 0 when every colour came from the file.
+        /// </summary>
+        public int SubstituteColorCount { get; private set; }
+
+        /// <summary>
+        /// Appends one substitute colour to ColorList. The list index selects the colour, and the
+        /// next one is taken when it would equal the colour just before it.
+        /// </summary>
+        private void AddSubstituteColor()
+        {
+            int index = ColorList.Count;
+            Color color = SubstituteColors[index % SubstituteColors.Length];
+            if (index > 0)
+            {
+                clsColorData last = ColorList[index - 1];
+                if (last.R == color.R && last.G == color.G && last.B == color.B)
+                    color = SubstituteColors[(index + 1) % SubstituteColors.Length];
+            }
+            clsColorData colorData = new clsColorData();
+            colorData.R = color.R;
+            colorData.G = color.G;
+            colorData.B = color.B;
+            base.ColorList.Add(colorData);
+            SubstituteColorCount++;
+        }
+
         public override int ReadFile(string FilePath)
         {
             int n = 0;
@@ -68,6 +103,7 @@
             int initialDx = 0;
             int initialDy = 0;
             FileStream sFile = null;
+            SubstituteColorCount = 0;
             try
             {
                 sFile = File.OpenRead(FilePath);
@@ -296,10 +332,12 @@
                     sb.EndCoord = new Point(fLeft, fTop);
                     base.StitchBlockList.Add(sb);
                 }
-                // ColorId indexes ColorList directly, so more colour changes than stored colours
-                // throws and ReadFile returns -1. Only R, G and B are copied.
+                // ColorId indexes ColorList directly, so the list is first extended with substitute
+                // colours when a block lies beyond the stored ones. Only R, G and B are copied.
                 for (n = 0; n < StitchBlockList.Count; n++)
                 {
+                    while (StitchBlockList[n].ColorId >= ColorList.Count)
+                        AddSubstituteColor();
                     clsColorData ar = ColorList[StitchBlockList[n].ColorId];
                     StitchBlockList[n].colorR = ar.R;
                     StitchBlockList[n].colorG = ar.G;
